The tests for archive entries check the sample folder only at a coarse level. For each archive they check that the entry lengths add up to the file size, but not that the entries sit back to back without overlapping. Only two entries are ever read, and each is read in one large gulp. Nothing checks that every entry's FullName is built from its Path and Name. Nothing checks headers that end right after the entry count, or streams with no bytes at all. The tests should cover every entry, reads in small pieces, and these short headers, so that slicing mistakes cannot slip through.

LoadAllReadsEveryArchiveIndex groups the entries by StuffFullName and checks one thing per archive: the file length equals the smallest Offset plus the sum of all Lengths. That rules out trailing bytes, but it does not tie each entry to its own place. Take two entries where one starts too early and the next ends too late. They overlap, yet the sum still matches. If the index reader swapped or miscounted an offset in a way that kept the total, the test would still pass. Sorting each archive's entries by Offset and requiring each one to start exactly where the previous one ends is stronger. Together with the existing total, it means the archive is tiled from the end of its index to the end of the file. I keep the existing assertion and add the per-entry chain inside the same loop. I also update the comment above the loop, since it should now say the entries lie back to back.

The readme gives one example of how names fit together: FullName is "()\readme.txt", Path is "()", and Name is "readme.txt". Only the readme's Path is checked today. For the ship only Name is checked, as "alpha.red". I want the same rule for all eleven entries: FullName equals Path, a backslash, and Name. This is probably how every entry is named, since the readme's FullName is built that way. The check runs over the whole list before the per-archive loop.

GetBytesAndGetStreamGiveExactlyTheEntry compares the readme's text but never compares the size of GetBytes with Length. I add that one equality next to the text check. It is cheap, and it separates "wrong length" from "wrong content" when something breaks.

The bigger gap is in stream reads. The ship test reads through a 4096-byte buffer, so it covers one read that is clamped at the end and one read that returns 0. It never covers a read that ends partway through the entry and continues on the next call. Position tracking breaks in exactly that case, for example when a remaining-byte count is not reduced or an offset is applied twice. I add a fact that walks every entry. For each one it takes GetBytes, checks the length against Length, then drains GetStream through a 7-byte buffer into a MemoryStream and requires the copy to equal the bytes. Seven is deliberately odd and small, so nearly every entry needs several reads and most end on a partial chunk. For readme.txt, whose text is 41 characters, the reads return 7, 7, 7, 7, 7, 6 and then 0. Today only the single 4096-byte read of the ship is checked, and the readme's stream is never read at all. MemoryStream, Linq and the entry members are already in use in this file, so no new using is needed.

I also considered a check that every entry's bytes differ from its neighbours'. That would depend on the sample contents rather than on the reader, so I leave it out.

For the header theory, the three existing cases cover a negative count, an oversized field and a header cut off partway through a name. Two simpler truncations are missing: a stream with no bytes, and a stream that holds only the count { 1, 0, 0, 0 } with nothing after it. In both, the reader runs out before it finds a complete entry. Since the third case already expects EndOfStreamException for a truncated entry, these should probably throw the same exact type. That assumes Create reads through a BinaryReader-style reader and does not wrap the error, which the third case suggests. If the implementation ever turned an empty stream into an empty entry list instead, this case would catch that change in behaviour.

None of this loosens an existing assertion. The entry count of 11, the two Loading events, the sorted order and the ship's single-read behaviour all stay as they are. The new checks only add stricter conditions on the same sample data and two new rows in the theory.

@@ -29,10 +29,21 @@
         Assert.Equal(@"()\readme.txt", readme.FullName);
         Assert.Equal("()", readme.Path);
         Assert.Equal("alpha.red", entries.Single(e => e.FullName == Sample.Alpha).Name);
-        // Each archive's data starts after its own index and its entries fill it to the end.
+        // Every FullName is the entry's Path and Name joined by a backslash.
+        foreach (var entry in entries)
+        {
+            Assert.Equal(entry.Path + @"\" + entry.Name, entry.FullName);
+        }
+        // Each archive's data starts after its own index and its entries fill it to the end,
+        // lying back to back with no gap or overlap between them.
         foreach (var archive in entries.GroupBy(e => e.StuffFullName))
         {
             Assert.Equal(new FileInfo(archive.Key).Length, archive.Min(e => e.Offset) + archive.Sum(e => e.Length));
+            var ordered = archive.OrderBy(e => e.Offset).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                Assert.Equal(ordered[i - 1].Offset + ordered[i - 1].Length, ordered[i].Offset);
+            }
         }
     }
 
@@ -41,6 +52,7 @@
     {
         var entries = Sample.LoadAll();
         var readme = entries.Single(e => e.Name == "readme.txt");
+        Assert.Equal(readme.Length, readme.GetBytes().Length);
         Assert.Equal("Sample game folder for the model viewer.\n", Encoding.ASCII.GetString(readme.GetBytes()));
 
         // The ship's description is followed by its mesh in the archive: a read stops at its end.
@@ -56,10 +68,36 @@
         }
     }
 
+    [Fact]
+    public void SmallReadsOfEveryEntryMatchItsBytes()
+    {
+        foreach (var entry in Sample.LoadAll())
+        {
+            var bytes = entry.GetBytes();
+            Assert.Equal(entry.Length, bytes.Length);
+            // A small, odd buffer makes most reads stop partway through the entry, so the
+            // stream has to carry its position from one read to the next.
+            using (var stream = entry.GetStream())
+            using (var copy = new MemoryStream())
+            {
+                var buffer = new byte[7];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, read);
+                }
+                Assert.Equal(bytes, copy.ToArray());
+            }
+        }
+    }
+
     [Theory]
     [InlineData(new byte[] { 0, 0, 0, 0x80, 1, 0, 0, 0, (byte)'a', 0 }, typeof(InvalidDataException))]
     [InlineData(new byte[] { 1, 0, 0, 0, 0, 8, 0, 0, (byte)'a', 0 }, typeof(InvalidDataException))]
     [InlineData(new byte[] { 1, 0, 0, 0, 5, 0, 0, 0, (byte)'a', (byte)'b' }, typeof(EndOfStreamException))]
+    // Headers that end before the first entry is complete.
+    [InlineData(new byte[] { }, typeof(EndOfStreamException))]
+    [InlineData(new byte[] { 1, 0, 0, 0 }, typeof(EndOfStreamException))]
     public void CreateRefusesABadHeader(byte[] header, System.Type error)
     {
         // Assert.Throws requires the exact exception type, so each header must throw the type
